The key hint in a tile's column says a cleared tile "brings the key down" whenever a mission key sits anywhere above it. That is often wrong. A locked, iced or cloud-covered piece, or a fixed object, may stand between the tile and the key and hold its place. The key itself may also be covered, so it never moves. Hint and move scoring then favour moves that do nothing for the key mission. Only keys that would really fall into the gap should count. The column height should follow the board itself rather than a fixed row count.

Right now `IsUnderKey` walks up the column from `Y + 1` to a hard-coded 9. It returns true as soon as any tile's `MainObject` has `MainType == PlayObject.PlayObjectType.Key`. Nothing between this tile and the key is looked at, and neither is the key's own tile. The doc comment promises that "clearing here brings it down". The code only checks that a key exists higher up in the same column.

The same file already states the rule for what does not move. `CanFall` returns true only when `Cover == TileCover.Non` and the object is not fixed, and its comment says covered pieces and fixed objects hold their place. So the information needed to answer honestly is already here. `IsUnderKey` just never uses it. Any piece between the cleared tile and the key that cannot fall acts as a floor, and the key stays where it is. A key that is itself locked, iced or under a cloud cannot fall at all.

Here is a concrete column. Take the tile at Y = 2. The tile at Y = 3 holds a normal piece with `Cover == Lock`, and the key sits uncovered at Y = 5. Today the loop reaches Y = 5, finds the key and returns true. Under the new rule, the walk meets the locked piece at Y = 3. Its `CanFall()` is false, so the answer is false. In a second column, Y = 3 is empty, Y = 4 holds an uncovered normal piece, and an uncovered key sits at Y = 5. Both the old and the new code return true, because everything in between can move down. If that same key were under a cloud, the old code would still say true and the new code would say false, since the key's own `CanFall()` fails.

The hard-coded 9 is a smaller issue. The board builds `BoardTiles` as nine columns of nine tiles, so the bound matches today. Still, it is a second copy of the board height hidden inside a tile method. If I read the column length from `Board.instance.BoardTiles[X].Length`, the walk stays correct if the board shape ever changes, and it gives the same results now.

I want one step of the column walk that other code can reuse. So I am adding a public `GetTileAbove()` that returns the tile directly above, or null at the top of the column. The walk then becomes a chain of those calls instead of index arithmetic spread through the search. I'll place it next to the other neighbourhood helper, `IsNextTo`, because it is the same kind of board lookup.

I am also splitting the search from the yes/no answer. A new `GetKeyAbove()` returns the tile of the key that would actually fall, or null. `IsUnderKey()` becomes a thin check on that result. Its name and signature stay, so every existing caller keeps working and only gets a more accurate answer. Returning the tile gives hint code a way to learn which key moves and how far, without repeating the walk. I considered changing `CanFall` itself to handle empty tiles. Its present contract is about a tile that holds an object, and callers probably rely on that. So the walk skips empty tiles itself and leaves `CanFall` alone.

The walk follows simple rules. An empty tile, meaning `MainObject == null`, is skipped, because nothing there stops the fall. The first key found ends the search: if its own tile can fall, that tile is returned, and otherwise the result is null. Any other object that cannot fall ends the search with null. An object that can fall is passed over. A second key above the first never matters, because the first one met decides the answer. The old code also stopped at the first key, so that part does not change.

A few edge cases need thought. A tile in the top row has nothing above it, so `GetTileAbove()` returns null at once and the answer is false, the same as when the old loop never ran. Tiles with `Exists == false` probably carry no `MainObject`, so the walk treats them like empty cells, just as the old loop did. I am not adding any rule about keys crossing holes, since nothing in this file says how gravity treats them. A cover on a cell with no object is also skipped, because `CanFall` is about the object, and that matches how the old loop ignored covers entirely.

The results change only in cases where the old answer was plainly wrong: something blocks the path, or the key is covered. For an open column the results are the same. No exception, text or default changes. `CanFall`, `IsPlayable` and the graphics code are untouched, so the tile setup and cover clearing that other code performs keep working as before.

Tests should pin down four cases. A locked piece between the tile and an uncovered key makes `IsUnderKey()` false. A fixed object in the same spot does the same. A key under a cloud or ice cover directly above an empty cell gives false. An open column with normal pieces and gaps below the key gives true, and `GetKeyAbove()` returns exactly the key's tile there.

Cost is not a concern. The walk visits at most one column, the same as before, and it now stops early at a blocker. Each step reads the column through `Board.instance.BoardTiles[X]`, which the old loop also indexed on every row, so there is no new dependency on the board.

@@ -21,17 +21,31 @@
         }
 
         /// <summary>
-        /// A mission key stands somewhere above in this column, so clearing here brings it down.
+        /// A mission key stands somewhere above in this column and nothing between holds its place,
+        /// so clearing here brings it down.
         /// </summary>
         public bool IsUnderKey()
         {
-            for (int y = Y + 1; y < 9; y++)
+            return GetKeyAbove() != null;
+        }
+
+        /// <summary>
+        /// The tile of the first mission key above in this column that would fall into a gap made here,
+        /// or null when there is none, the key is covered or fixed, or a piece that cannot fall stands between.
+        /// </summary>
+        public Tile GetKeyAbove()
+        {
+            for (var above = GetTileAbove(); above != null; above = above.GetTileAbove())
             {
-                var above = Board.instance.BoardTiles[X][y].MainObject;
-                if (above != null && above.MainType == PlayObject.PlayObjectType.Key)
-                    return true;
+                var obj = above.MainObject;
+                if (obj == null)
+                    continue;
+                if (obj.MainType == PlayObject.PlayObjectType.Key)
+                    return above.CanFall() ? above : null;
+                if (!above.CanFall())
+                    return null;
             }
-            return false;
+            return null;
         }
 
         public bool IsContainJelly()
@@ -55,6 +69,15 @@
                 if (tile.MainObject != null && tile.MainObject.MainType == type)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// The tile directly above in this column, or null at the top of the column.
+        /// </summary>
+        public Tile GetTileAbove()
+        {
+            var column = Board.instance.BoardTiles[X];
+            return Y + 1 < column.Length ? column[Y + 1] : null;
         }
 
         /// <summary>
